When a report gains a column after its configuration has been saved, the configuration grid never offers that column. Only the saved columns are loaded, even though the layout passed in by the caller already has the new one, so users cannot switch it on. Please show such columns after the saved ones, marked hidden, so that saving without touching them leaves the report looking the same. They will then be stored as hidden columns. If the user ticks one as a key or value, the first save should make it visible. Saved columns must keep their positions and visibility.

The loop that builds standColsEle only ever adds elements that come from the saved configuration. Each one gets its RNo written and is then copied in, and when the loop closes nothing else joins the set. The method also receives xEliment, the layout from its caller, but at this point nothing from it is merged. A column that exists in xEliment and not in the saved StandardColumns is therefore absent from what this branch prepares for the grid.

Take a saved configuration with A at RNo 0 and B at RNo 1, and a caller's layout with A, B and C. Today standColsEle ends the loop with A and B, and C is lost without a word. With the new step, C follows them with RNo 2 and IsHidden 1. A and B are not touched by that step, so whatever position and flag the loop left on them stays.

I want the extra columns hidden rather than carrying the layout's own IsHidden value. Somebody who opens the configuration to change one width and saves it has not asked for another column on the report. Hidden means the column is on offer and nothing more. The visible consequence is that a save now probably stores a few more Column elements, in the same shape as the rest, and from then on those columns count as saved ones and are no longer added.

The position cannot simply be the number of saved columns. RNo values may have gaps, because the loop can take them from somewhere other than a running index. If the saved columns hold 0 and 4, a count would give 2 and put C between them. I take the highest RNo and add one, so C gets 5. If every saved RNo were -1, the result is 0, which is still after them. The saved section has at least one column when this branch runs, which I rely on for the maximum, and the comment in the new method says so.

I match on ColumnName, compared exactly, because it is the name that identifies a column in this configuration. The binding is the other candidate, but columns without a real field behind them could share an empty binding, and then only the first would ever be offered. The price is that a column whose ColumnName is changed in the report appears as a new hidden one beside the saved entry. That seems acceptable, since it is hidden and changes nothing until someone picks it. A layout that repeats a name offers it once.

A saved configuration should go on loading when xEliment is null or has no StandardColumns, since this step is an extra. In that case the new method returns early and the grid gets just the saved columns. Each offered column is a fresh copy of the layout's element, so setting RNo and IsHidden does not write into the XML the caller handed over. The copy keeps its other attributes and any child elements. The layout's columns do need the usual attributes such as Caption and Width, which they probably have already, because the same layout serves when no saved configuration exists.

Hiding the new columns has one side effect on the save path. There, a row whose binding is in list and which is hidden enters a block whose inner test asks whether the row is not hidden. That test can never pass inside that block, so item.IsHidden = false is never reached. If C is offered hidden and the user ticks it as a key, C would be saved hidden, and the user would have to discover a second box.

I could drop the inner test altogether, but that would reveal every hidden key or value column in configurations that exist today, and some of those may be hidden on purpose. Instead I remember the names that were offered during the load and let only those through. With C ticked, its name is found and the row becomes visible. With a saved column D that is hidden and ticked, the name is not in the set and D stays hidden, as now.

Taking the name out of the set when it is used means the reveal happens once. If the user hides C again afterwards while it is still ticked, the next save respects that. The set is cleared at the start of every load, before any branch is chosen, so names from an earlier load cannot reveal a column later.

Tests should pin down the A, B, C case, the gap case ending at 5, a layout without StandardColumns, and that the caller's XML is unchanged after the new step. On the save side, C ticked must come out visible and D ticked must stay hidden, and a second save after hiding C again must leave it hidden. It still has to be checked whether the layout can contain formula columns that a user removed earlier, since those would come back as hidden offers.

@@ -7,7 +7,10 @@
  * valuesList. The save path walks bodyDataSource in its current order and writes the same
  * StandardColumns/Column attributes the load path reads, then adds the group-by, condition and
  * formula sections held in shared fields. Saving therefore reads state that loading fills in:
- * bodyDataSource, keysList, valuesList, conditionsList and storedFormulaXEle.
+ * bodyDataSource, keysList, valuesList, conditionsList, storedFormulaXEle and offeredColumns.
+ * When a saved configuration is used, columns that only the caller's layout has are added after
+ * the saved ones as hidden; offeredColumns remembers them so that save can reveal those the user
+ * ticks as key or value.
  */
 using DevExpress.Xpf.Grid;
 using GarlaRex.ControlFactory;
@@ -34,8 +37,15 @@
     /// </summary>
     public partial class DevExpressReportConfiguration : UserControl
     {
+        // ColumnName of each column the last load added from the caller's layout because the saved
+        // configuration did not have it; a name leaves the set once save has revealed the column.
+        private readonly HashSet<string> offeredColumns = new HashSet<string>();
+
         void DynamicReportBindingReportDataGridDefaultValues(GridControl dg, XElement xEliment)
         {
+            // Names offered by an earlier load must not reveal anything after this one.
+            offeredColumns.Clear();
+
             // result stays empty when the current menu item is not in the session list, which
             // sends control to the last fallback branch.
             string result = string.Empty;
@@ -131,6 +141,10 @@
                         // written.
                         standColsEle.Add(ele);
                     }
+
+                    // Columns the report gained after the configuration was saved are only known
+                    // to the caller's layout.
+                    AddColumnsMissingFromSaved(standColsEle, xEliment);
 
                
 
@@ -256,6 +270,46 @@
             }
 
         }
+        /// <summary>
+        /// Appends the columns that the caller's layout has and the saved configuration lacks.
+        /// They are hidden and come after the last saved position, so the report keeps its look.
+        /// </summary>
+        /// <param name="savedCols">Saved columns, at least one, with their RNo already set</param>
+        /// <param name="xEliment">Layout passed in by the caller</param>
+        void AddColumnsMissingFromSaved(XElement savedCols, XElement xEliment)
+        {
+            // The saved columns are enough to fill the grid, so without a layout there is just
+            // nothing to offer.
+            XElement layoutCols = xEliment == null ? null : xEliment.Element("StandardColumns");
+            if (layoutCols == null)
+            {
+                return;
+            }
+
+            HashSet<string> knownNames = new HashSet<string>(savedCols.Elements().Select(x => x.Attribute("ColumnName").Value));
+
+            // Positions can have gaps or be -1, so the next one follows the highest, not the count.
+            int nextPosition = savedCols.Elements().Max(x => Convert.ToInt32(x.Attribute("RNo").Value)) + 1;
+
+            foreach (XElement ele in layoutCols.Elements())
+            {
+                string colName = ele.Attribute("ColumnName").Value;
+
+                // Add returns false when the name is already present.
+                if (knownNames.Add(colName))
+                {
+                    // A copy keeps the caller's layout unchanged.
+                    XElement offered = new XElement(ele);
+                    offered.SetAttributeValue("RNo", nextPosition);
+                    offered.SetAttributeValue("IsHidden", 1);
+                    savedCols.Add(offered);
+
+                    offeredColumns.Add(colName);
+                    nextPosition++;
+                }
+            }
+        }
+
         /// <summary>
         /// Bindinging Report Configure data to Data Grid
         /// </summary>
@@ -406,7 +460,10 @@
 
                         if (list.Contains(item.BindingMember) && item.IsHidden)
                         {
-                            if (!item.IsHidden)
+                            // list holds the ticked keys and values. Only a column that load
+                            // offered as hidden is revealed, and only once; any other hidden
+                            // key or value column stays hidden.
+                            if (offeredColumns.Remove(item.ColumnName))
                                 item.IsHidden = false;
                         }
 
